The loopback test server stops working after a single bad connection. If a client connects and closes without sending a request, sends a request line with no target, gives a target that does not form a valid URL, or resets the socket while the answer is being written, the server thread throws. Nothing catches that exception, so serving ends and the test process is probably torn down with it. Retries and timeouts in the download tests make these connections likely. The server should drop aborted connections quietly, answer unreadable requests with an empty 400, and keep serving.

Each pass of the loop in Serve accepts one client, reads the request line, splits it on spaces and takes element 1 as the target. It then reads headers until an empty line, collecting the Host value. It builds a Uri from either the absolute target or "http://" plus host plus target, looks up url.Host plus url.PathAndQuery in pages, and writes a 200 with the gzip body or an empty 404. The only try/catch in the method wraps AcceptTcpClient, and it is there so that Dispose can end the loop by stopping the listener.

Everything after the accept runs unprotected, and several ordinary situations throw there. If the peer connects and closes before sending anything, reader.ReadLine() returns null and the chained Split throws NullReferenceException. If the request line has no space, Split(' ') returns a one-element array and [1] throws IndexOutOfRangeException. If there is no Host header and the target is a plain path, the string becomes "http:///movies/page.htm", and the Uri constructor probably rejects that with UriFormatException. A target such as "*" gives "http://127.0.0.1:5555*", which is not a valid authority either. Finally, if the client gives up while the answer is being sent, which happens easily with the retrying, timeout-bound download helpers under test, stream.Write throws IOException.

Any of these escapes Serve. Serve is the body of a background thread, and under the default runtime policy an unhandled exception on any thread ends the process, background or not. So one impatient client takes down the whole test run. At best the accept loop is gone and every later request in the same fixture hangs until its timeout. That hang would look like a failure of the download code rather than of the fixture.

I want two outcomes kept apart. A connection that is simply gone gets no answer, because nobody is there to read one. A request that arrived but cannot be understood gets "400 Bad Request" with an empty body, shaped exactly like the existing 404. The server tells the client what is wrong in HTTP terms instead of dropping it. Either way the loop moves on to the next AcceptTcpClient.

For the missing request, I check requestLine for null right after reading it and continue. The continue sits inside the using, so the client is still disposed. For the target, I split after the headers are read, require parts.Length greater than 1, and use Uri.TryCreate with UriKind.Absolute instead of the constructor. A null url then means "cannot tell what was asked" and selects the 400 head. Reading all headers before deciding also keeps the 400 path from closing a socket that still has unread header bytes, since such a close can turn into a reset on the client side.

For transport failures, I wrap the body of the using in a try that catches IOException. NetworkStream reports socket errors, such as a reset during Read or Write, as IOException with the SocketException inside. StreamReader passes the same exceptions up from ReadLine. One catch therefore covers both reading and writing, and I don't need to name SocketException separately.

I don't widen that catch to Exception, as the accept handler does. The accept handler may swallow everything because its only job is to notice that Dispose stopped the listener. Inside a connection, a broad catch would hide real mistakes in the fixture, such as a wrong key format, behind what looks like a dropped connection. Every non-IO failure I know of is now turned into a 400 or a skipped connection before it can throw, so the narrow catch is enough. I also don't move handling onto a thread per connection. The one-at-a-time design is stated in the file header and keeps the fixture simple. The problem is robustness, not concurrency.

Well-formed requests see no change. For "GET /movies/page.htm HTTP/1.1" with "Host: 127.0.0.1:5555", both the old and the new lines build "http://127.0.0.1:5555/movies/page.htm" and look up "127.0.0.1/movies/page.htm". That gives a 200 with Content-Encoding gzip if the page was added and a 404 otherwise, with the same Content-Length and Connection: close. A proxy request "GET http://example.test/a?b=1 HTTP/1.1" still uses the absolute target and looks up "example.test/a?b=1". For a connection that opens and closes with no bytes, the present lines throw NullReferenceException on the server thread. The new lines skip it and accept the next client. For "GARBAGE" followed by a blank line, the present lines throw IndexOutOfRangeException. The new lines answer "HTTP/1.1 400 Bad Request" with Content-Length 0.

Some edge cases remain. If the client closes partway through the headers, ReadLine returns null, the header loop stops because IsNullOrEmpty treats null as the end, and the server answers from what it has. If the socket was only half-closed, the write goes through. If it was reset, the write throws IOException and the new catch absorbs it. Dispose behaves as before. Stop still breaks the blocked accept, and a connection already being served finishes or fails within its own try. The pages lookup and the response format are untouched, so the expectations of empty strings for missing pages and Chinese text for stored ones still hold.

The header comment says the server answers "with a stored gzip body or an empty 404". That becomes incomplete, so I extend it to mention the empty 400 and the dropped connections. A test should pin down three things. Opening a raw TcpClient to site.Host and closing it at once must leave the site able to serve a stored page on the next request. Sending a request line with no target must get back a status line containing 400. After both, a normal downLoadHtml call must still find the stored text.

@@ -1,7 +1,9 @@
 /*
  * Runs a minimal HTTP/1.1 responder on a loopback port chosen by the OS. One background thread
  * accepts connections one at a time, reads the request line and headers, answers with a stored
- * gzip body or an empty 404, and then closes the connection. Pages are keyed by the host without
+ * gzip body, an empty 404, or an empty 400 when the target cannot be read, and then closes the
+ * connection. A client that closes or resets its connection early is dropped without ending the
+ * loop. Pages are keyed by the host without
  * its port plus the path and query. The same table therefore serves direct requests, whose Host
  * header supplies the host, and proxy requests, whose absolute URL supplies it.
  */
@@ -75,23 +77,44 @@
                 }
                 using (client)
                 {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string target = reader.ReadLine().Split(' ')[1];
-                    string host = "";
-                    for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                    try
                     {
-                        if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = line.Substring(5).Trim();
+                        NetworkStream stream = client.GetStream();
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        string requestLine = reader.ReadLine();
+                        // A client that connects and closes without sending a request gets no answer.
+                        if (requestLine == null) continue;
+                        string host = "";
+                        for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                        {
+                            if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = line.Substring(5).Trim();
+                        }
+                        // The headers are read first so that even a bad request is consumed before the
+                        // answer; a missing or unparsable target leaves url null and selects the 400.
+                        string[] parts = requestLine.Split(' ');
+                        Uri url = null;
+                        if (parts.Length > 1)
+                        {
+                            string target = parts[1];
+                            Uri.TryCreate(target.StartsWith("http://") ? target : "http://" + host + target,
+                                UriKind.Absolute, out url);
+                        }
+                        byte[] body = null;
+                        string head;
+                        if (url == null) head = "400 Bad Request";
+                        else if (pages.TryGetValue(url.Host + url.PathAndQuery, out body)) head = "200 OK\r\nContent-Encoding: gzip";
+                        else head = "404 Not Found";
+                        body = body ?? new byte[0];
+                        byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nContent-Length: " + body.Length
+                            + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(response, 0, response.Length);
+                        stream.Write(body, 0, body.Length);
                     }
-                    Uri url = new Uri(target.StartsWith("http://") ? target : "http://" + host + target);
-                    byte[] body;
-                    string head = pages.TryGetValue(url.Host + url.PathAndQuery, out body)
-                        ? "200 OK\r\nContent-Encoding: gzip" : "404 Not Found";
-                    body = body ?? new byte[0];
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nContent-Length: " + body.Length
-                        + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(response, 0, response.Length);
-                    stream.Write(body, 0, body.Length);
+                    catch (IOException)
+                    {
+                        // A connection reset or aborted while reading or writing loses only this
+                        // request; the loop goes on to the next client instead of ending the thread.
+                    }
                 }
             }
         }
